The seats-with-names list comes out in text order, so seat 12B is printed ahead of seat 2A, which is confusing for anyone reading a larger group's seats. List the seats by row number, then by letter, and put seats without a leading row number last.

The final ordering compares the (Seat, Name) tuples directly, so seats are compared as strings, character by character. By then TrimStart('0') has already removed the leading zeros, and with them any padding that would have made text order agree with row order. Seats "002A" and "012B" become "2A" and "12B", and since '1' sorts before '2', the list starts with 12B and then 2A. With both seats named, the output is the 12B entry, a "<br />", then the 2A entry.

I want the row to be the first sort key, with the existing tuple comparison kept as the tie-breaker. Under that order the same two seats give 2A first and 12B second, while 12A and 12B share row 12 and still fall back to the tuple, so letters keep their present order within a row. Sorting on the untrimmed seat number is the other obvious route, but it only works if every seat is padded to the same width, and nothing here guarantees that. Reading the leading digits works either way.

The seat text may have no leading digits, for instance "A5", or nothing left after trimming. Those get the largest int as their row, so they land after all numbered seats and are ordered among themselves by the tuple as before. An empty seat therefore moves from the front of the list to the end. A digit run too long for an int fails to parse and ends up in the same last group instead of throwing. Only the digits at the start count, so a label with a second number in it is ordered by its first number and then as text.

The sort that puts named entries ahead of DistinctBy has to stay first, because it decides which duplicate survives; only the ordering after it changes. The text of each entry and the separator remain the same. The comment describing the sort needs to match the new order. A test should pin 2A before 12B, 12A before 12B, a seat without a row at the end, and a named entry still winning over an unnamed one for the same seat.

@@ -20,6 +20,14 @@
     public override VariableScope Scope { get; } = VariableScope.Passenger;
 
     public override string Example { get; } = @"John Johnson 12B ";
+
+    // Row number at the start of a seat, so "12B" gives 12. A seat that does not start with a
+    // usable number gets the highest value and is therefore listed last.
+    private static int GetSeatRow(string seat)
+    {
+        var digits = new string(seat.TakeWhile(c => c is >= '0' and <= '9').ToArray());
+        return int.TryParse(digits, out var row) ? row : int.MaxValue;
+    }
 
     public override async Task<object?> OnGetValueForSegmentsAsync(DataContext context, GdsBooking book, GdsFlightSegment[]? segments, object[]? data,
         OutputTypeEnum outType, CancellationToken ct)
@@ -48,8 +56,14 @@
             let seatPax = pax == null ? allpaxes.FirstOrDefault(p => PaxTattoosComparer.Default.Equals(x.PaxTattoo, p.PaxIndex)) : null
             select (Seat:WebUtility.HtmlEncode(x.SeatNumber.TrimStart('0')), Name:seatPax != null ? WebUtility.HtmlEncode(seatPax.FirstName?.Capitalize()) + "&nbsp;" + WebUtility.HtmlEncode(seatPax.LastName?.Capitalize()) : "");
         // Named entries are sorted first so that DistinctBy keeps the named entry when the same
-        // seat also appears without a name. Entries are then sorted by seat, then name. An entry
-        // with no name ends in "&nbsp;-&nbsp;".
-        return string.Join("<br />", ret.OrderBy(x => x.Name == "").DistinctBy(x => x.Seat).OrderBy(x => x).Select(x => x.Seat + "&nbsp;-&nbsp;"+x.Name));
+        // seat also appears without a name. Entries are then sorted by row number, so that "2A"
+        // comes before "12B", and within a row by seat, then name. An entry with no name ends
+        // in "&nbsp;-&nbsp;".
+        return string.Join("<br />", ret
+            .OrderBy(x => x.Name == "")
+            .DistinctBy(x => x.Seat)
+            .OrderBy(x => GetSeatRow(x.Seat))
+            .ThenBy(x => x)
+            .Select(x => x.Seat + "&nbsp;-&nbsp;"+x.Name));
     }
 }
